The rule for storing a named text under its language is written out twice in SaTextExt: once for plain, non-JSON text and once for setting a text. Put it in one place so the JSON layout cannot drift apart; the resulting JSON must stay identical.

The layout of the multilingual texts is one object per language code with named texts inside. Two places build it by hand. The plain-text branch creates an outer object and a language object, puts the input under "Text" and hangs it under GrafProDpTextProperties.FallbackLanguage. SetInsideJsonStringEx looks up the language object, creates and attaches it if it is missing, then assigns the named text. The first is just the second applied to an empty object, so anyone changing how a text is stored has to remember both.

I want one private helper that takes the object, key, value and language, stores the text and hands the same object back. Returning the object lets both places become a single expression. The plain-text branch could instead call SetInsideJsonStringEx, but that goes through Parse and serialises to a string, which is a detour when an object is wanted. The public signature stays as it is, because the data point classes and the comment import call it with exactly these four arguments.

The details that matter move over unchanged. A language entry that is absent or not an object is still replaced by a fresh one, and a null value still becomes an empty string. That null rule now also covers the plain-text branch, where it changes nothing as long as the text arriving there is not null, which probably always holds since blank input should be answered earlier.

With the fallback language "deu", the plain text Vorlauf gives {"deu":{"Text":"Vorlauf"}} before and after. Setting "DefaultKommentar" to Flow for "eng" on that same input gives {"deu":{"Text":"Vorlauf"},"eng":{"DefaultKommentar":"Flow"}} in both versions. A test should pin these two strings exactly, including the order of the languages, plus a null value and a second key added to an existing language without losing the first.

@@ -20,11 +20,7 @@
       {
       }
       // a plain text counts as the text of the fallback language
-      JObject plain = new JObject();
-      JObject lang = new JObject();
-      lang["Text"] = strJson;
-      plain[GrafProDpTextProperties.FallbackLanguage] = lang;
-      return plain;
+      return SetNamedText(new JObject(), "Text", strJson, GrafProDpTextProperties.FallbackLanguage);
     }
 
     /// <summary>
@@ -47,7 +43,15 @@
     /// </summary>
     public static string SetInsideJsonStringEx(string strJson, string strKey, string strValue, string strLanguage)
     {
-      JObject o = Parse(strJson);
+      return SetNamedText(Parse(strJson), strKey, strValue, strLanguage).ToString(Newtonsoft.Json.Formatting.None);
+    }
+
+    /// <summary>
+    /// Sets the named text of the language in the object, adding the language when it is missing;
+    /// returns the same object.
+    /// </summary>
+    private static JObject SetNamedText(JObject o, string strKey, string strValue, string strLanguage)
+    {
       JObject oLang = o[strLanguage] as JObject;
       if (oLang == null)
       {
@@ -55,7 +59,7 @@
         o[strLanguage] = oLang;
       }
       oLang[strKey] = strValue ?? "";
-      return o.ToString(Newtonsoft.Json.Formatting.None);
+      return o;
     }
   }
 
